Cancelling a fast stats request only takes effect between categories. Once the counting of one category has begun, it carries on through every remaining row even though the caller has given up, which wastes time on categories with many distinct values such as dates or names. We want cancellation to be honoured inside a single category too, both before its query starts and while its rows are read. A category cut short must never show up with incomplete counts: asking for it alone gives null, and asking for several leaves it out while keeping those already finished.

GetFastStatsForCategoryForCollection takes a cancellation token, but the places where the real work happens never look at it. After the variant ids are in hand the method goes straight on to join them for the SQL, and both row loops add one record per Read with no glance at the token. The only check near the results sits in the multi-category loop, after a category has come back, and its comment says as much: one category's query runs to completion before cancellation is noticed. The persistence service also calls the single-category method directly and passes its own token, so on that path there is no outer loop to stop anything between categories.

I want the token consulted at three points inside the single-category method: once the ids are known and before the SQL text is built, and then on each row in each of the two read loops. The first point matters for more than speed. When the ids come from a lookup that receives the same token, that lookup probably can stop early and hand back a shortened list, though I still have to check that. Counting over a shortened list would give numbers that look fine and are wrong, so refusing to continue with a cancelled token covers that case whatever the lookup does.

The result of a cut-short category has to be null. The method's documentation already reserves null for stats that could not be obtained and an empty enumerable for stats that are really empty, so an empty or half-filled list would be a lie in either reading. Null also fits the multi-category method without any new logic: it only records a category when the stats are not null, and the check that follows then returns the map built so far. Throwing OperationCanceledException is the obvious alternative, but the documentation says an exception ends up as null anyway, so a throw would gain the caller nothing and would probably be treated as an error along the way. A plain return says what is meant, and the using blocks still dispose of the reader and command.

I also consider interrupting the running statement from a token registration. That would react sooner, because a grouped query probably does much of its scanning before the first row appears, and a check inside the loop cannot cut that part short. But an interrupt acts on the whole connection, and other reads may well be using it at the same moment. I prefer the modest version: no new query starts after cancellation, and reading stops at the next row.

Take a request for three categories where the token is cancelled while the second one is on its tenth row of five hundred. Today the loop reads the other 490 rows, the second category is recorded with its full counts, and the check afterwards returns a map with two entries. With the row check, the eleventh Read is followed by a return of null, the second category is not recorded, and the map comes back with only the first. Similarly, a direct call with ids 5, 9 and 12 and a token that is already cancelled today goes on to build "5,9,12" and move towards the query; it now returns null before the string is built.

There is one visible shift in the multi-category method. With a token cancelled before the first category, it used to be able to return that category's stats, because the check only came afterwards. Now that category comes back null and the map is empty. That is what a cancelled caller should expect, and fewer keys than requested is already a possible outcome of that loop.

The check sits at the top of the loop body, before the row is added. If cancellation arrives after the last row has been taken, Read returns false, the list is complete, and it is returned as usual. I see no reason to throw away finished counts. A token that is never cancelled takes none of the new returns, so those callers get the same entries in the same order.

Two comments in the multi-category loop need to follow, along with the parameter and return documentation, since null gains a meaning. Tests should pin down that an already cancelled token gives null for both a plain and a post-processed category, that cancelling between rows never yields a partial list, that the map keeps earlier finished categories and omits the interrupted one, and that an uncancelled token gives the full counts.

@@ -80,8 +80,8 @@
                     argCollection,
                     filterCategoryType,
                     argCancellationToken, variantIdsList);
-                // Null marks a category that cannot be counted, has no ids or query, or failed,
-                // and such a category gets no entry.
+                // Null marks a category that cannot be counted, has no ids or query, failed, or was
+                // cut short by cancellation, and such a category gets no entry.
                 if (getFastStatsForCategoryForCollection != null)
                 {
                     // Special case date category. We want to group the items by day
@@ -109,8 +109,8 @@
                     retval.Add(filterCategoryType, getFastStatsForCategoryForCollection);
                 }
 
-                // Checked after each category, so one category's query runs to completion before
-                // cancellation is noticed.
+                // A category interrupted by cancellation came back null above and was not added, so
+                // the map returned here holds only categories whose counts are complete.
                 if (argCancellationToken.IsCancellationRequested)
                 {
                     return retval;
@@ -124,12 +124,16 @@
         ///     Get "fast" data for the filters in the argCategory.  FAST counts.
         /// </summary>
         /// <param name="argCategory">the filter category for the BaseFilterCategory being populated</param>
-        /// <param name="argCancellationToken"></param>
+        /// <param name="argCancellationToken">
+        ///     Checked before the query is started and again for every row read, so a request can be
+        ///     abandoned in the middle of a category.
+        /// </param>
         /// <param name="argCollection"></param>
         /// <param name="argVariantIds">(optional) If we already have the variant ids, the method will just use those.</param>
         /// <returns>
-        ///     Should return NULL if we had an exception when trying to get the stats. Should return
-        ///     an empty enumerable if the stats for the variant are empty.
+        ///     Should return NULL if we had an exception when trying to get the stats, or if
+        ///     cancellation stopped the work before all rows were read. Partial counts are never
+        ///     returned. Should return an empty enumerable if the stats for the variant are empty.
         /// </returns>
         public IEnumerable<BaseFilterCategoryMetadataSlim> GetFastStatsForCategoryForCollection(
             ICollection argCollection,
@@ -167,6 +171,13 @@
                     return null;
                 }
 
+                // No query is started for a cancelled request. This also discards an id list that
+                // may be incomplete because the lookup saw the same cancellation.
+                if (argCancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 // Ids are inlined into the SQL text. For example, ids 5, 9 and 12 become "5,9,12".
                 // An empty id list joins to an empty string, so it also returns null.
                 var variantIdsForSql = string.Join(",", variantIds);
@@ -198,6 +209,13 @@
                             // holds its count, converted through GetInt.
                             while (reader.Read())
                             {
+                                // Post-processing a subset of the rows would give wrong totals,
+                                // so the rows read so far are dropped.
+                                if (argCancellationToken.IsCancellationRequested)
+                                {
+                                    return null;
+                                }
+
                                 postProcessingRecordsReceived.Add(
                                     new Tuple<object, long>(
                                         reader[0],
@@ -218,6 +236,13 @@
                     {
                         while (reader.Read())
                         {
+                            // A partly filled list would look like a complete result, so it is
+                            // dropped as well.
+                            if (argCancellationToken.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+
                             retval.Add(
                                 new BaseFilterCategoryMetadataSlim(
                                     argCategory,
